The cavaleiro dialog can only add new rows. Fixing a misspelled name or a wrong mediunidade means adding a second cavaleiro and leaving the wrong one in the table, which creates duplicates. The same dialog should also open for an existing cavaleiro. It should show that cavaleiro's current name and mediunidade, save the changes back to the same row, and close with OK as it does today. If the cavaleiro no longer exists, the user should be told and the dialog should close without reporting success. Opening the dialog the way it is opened today must keep adding a new cavaleiro exactly as before.

The dialog has one path today. btnSalvar_Click trims the text of txtCavaleiro and refuses a blank name. It then runs a fixed "INSERT INTO cavaleiros (cavaleiro, mediunidade) VALUES (@cavaleiro, @mediunidade)" on a connection from Conexao.ObterConexao(), sets DialogResult to OK, shows "Dados salvos com sucesso!" and closes. Nothing in the class knows about an existing row. There is no id field, no way to pre-fill the controls and no UPDATE statement. A user who typed a name wrong, or picked Apará instead of Doutrinador(a), can only add another row. The table then holds both the wrong entry and the corrected one.

The list form creates this dialog with the parameterless constructor inside a using block and probably checks for DialogResult.OK before refreshing. That call has to keep its current meaning: a blank dialog that inserts. So I keep the existing constructor exactly as it is. I add a second constructor that takes the row id and chains to it with this(), so InitializeComponent and both Click hookups happen once in a single place. The id goes into a readonly nullable long, idCavaleiro. A null value means add mode and any value means edit mode. A nullable field fits better than a magic value such as 0 or -1, because it leaves no doubt about which mode the dialog is in. It also keeps every mode check a plain HasValue test.

I considered a separate edit form. That would copy the layout, the blank-name check, the message texts and the error handling, and the two forms would drift apart. The dialog's whole job is to collect a name and a mediunidade and write them to cavaleiros. Choosing between INSERT and UPDATE is a small branch inside that job, not a second job. Another option is a public id property that the caller sets after construction. I rejected it because the id would arrive after the constructor had already run, and the caller could change it after Load. A constructor argument fixes the mode for the life of the dialog.

Loading happens in a Load handler that only the id constructor attaches. This keeps the add path free of any extra query. The handler runs "SELECT cavaleiro, mediunidade FROM cavaleiros WHERE id = @id" through the same Conexao.ObterConexao() pattern the INSERT uses. The existing code calls ExecuteNonQuery directly without opening anything, so ObterConexao probably returns an open connection, and ExecuteReader can rely on that too. The key column is probably named id, since the existing comment says the id is left to the database. That name still has to be checked against the table definition. Everything else uses the same parameter style as the present statement.

The mediunidade box uses DropDownList style, so its Text cannot be assigned freely. The value has to be selected. I look the stored text up with cbBoxMediunidade.Items.IndexOf and assign the result to SelectedIndex. A stored "Apará" or "Doutrinador(a)" selects the matching item. Anything else gives -1 and leaves the box empty instead of throwing. That case matters. The add path saves cbBoxMediunidade.Text even when nothing was chosen, so existing rows may well hold an empty mediunidade. Reading the column with ToString() also turns a NULL into an empty string, so such rows simply load with no selection.

If the reader finds no row, the id is stale. Perhaps another window deleted the cavaleiro. In that case the handler shows "Cavaleiro não encontrado.", sets DialogResult to Cancel and closes. Closing from inside Load is a normal WinForms pattern, and ShowDialog then returns Cancel, so the caller does not refresh or assume anything was saved. A database error while loading is handled the same way, with a message in the style of the save path's "Erro ao salvar dados: ". I do not leave the dialog open over an empty name box, because saving from that state would overwrite a real row with blanks.

In the constructor I also set Text to "Editar Cavaleiro", so the title bar tells the user which mode is active. The add path keeps "Cadastrar Cavaleiro" from InitializeComponent. The Salvar and Cancelar buttons need no change. Saving and cancelling mean the same in both modes.

The save handler keeps the trimmed-name check unchanged and before any database work. It then chooses its SQL from idCavaleiro.HasValue. In edit mode that is "UPDATE cavaleiros SET cavaleiro = @cavaleiro, mediunidade = @mediunidade WHERE id = @id", and in add mode it is the same INSERT text as today. @cavaleiro and @mediunidade are bound exactly as before. @id is added only in edit mode, because an INSERT that carries an unused parameter is needless noise. The comment that says the id is left to the database becomes false in edit mode, so I rewrite it to describe both cases and keep the remark about which mediunidade text is stored.

One new edge case comes with UPDATE. The row can disappear between Load and Salvar. An UPDATE that matches nothing does not raise an exception, so without a check the dialog would report "Dados salvos com sucesso!" and return OK for a save that wrote nothing. I therefore test the ExecuteNonQuery result. When it is 0, the handler warns that the cavaleiro was not found and may have been deleted, sets Cancel, closes and returns before DialogResult becomes OK. An INSERT without an exception always affects one row, so add mode never enters this branch and keeps its current behaviour. The early return sits inside the using blocks, so the command and connection are still disposed. The existing comment that DialogResult is set before the success message still holds for the path it describes.

The header comment and the class summary both describe the dialog as insert-only. I update them to say it adds when created without an id and edits when created with one, and that it closes with OK after the INSERT or the UPDATE.

Here is an example with the present lines. A user wants to change cavaleiro 7 from "Joao" to "João". They can only open a blank dialog, type "João" and pick Apará. The INSERT then creates a new row and leaves row 7 untouched, so the list shows both. With the change, the caller creates the dialog with id 7. Load fills txtCavaleiro with "Joao" and selects Apará. The user types "  João " and clicks Salvar. The trimmed "João" passes the check, and the UPDATE writes "João" and "Apará" to row 7. The statement reports one affected row, so the dialog shows the success message and closes with OK. The table still has a single row for that cavaleiro.

A second example covers add mode. Created with the parameterless constructor, the dialog never attaches the Load handler, keeps the "Cadastrar Cavaleiro" title and runs the INSERT text unchanged. The blank-name message, the error message on an exception and the OK result all stay as they are today. Only one existing caller creates the dialog, and it sees no difference.

Tests should pin down several points. Add mode still inserts a new row and returns OK. Edit mode with a valid id pre-fills both controls and then updates that row in place, without adding a row. A stored mediunidade that is empty or not in the list loads with no selection and does not throw. A missing id at load time closes with Cancel. A row deleted between load and save gives the warning and Cancel instead of the success message, and the table is left unchanged. An all-space name is still refused in edit mode, before any UPDATE runs.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size dialog with a name box and a two-choice mediunidade list. Salvar checks the name,
- * inserts one row through a connection from Conexao and closes with OK; Cancelar closes with
- * Cancel.
+ * A fixed-size dialog with a name box and a two-choice mediunidade list. Opened without an id it
+ * adds a cavaleiro; opened with an id it loads that row and edits it. Salvar checks the name,
+ * inserts or updates one row through a connection from Conexao and closes with OK; Cancelar
+ * closes with Cancel.
  */
 using PrireTro.Properties;
 using System.Data.SQLite;
@@ -10,8 +11,8 @@
 namespace PrireTro.src.cavaleiros
 {
     /// <summary>
-    /// Modal dialog that adds one row to cavaleiros (name and mediunidade) and closes with
-    /// DialogResult.OK after the INSERT.
+    /// Modal dialog that adds one row to cavaleiros (name and mediunidade), or edits an existing
+    /// row when built with its id, and closes with DialogResult.OK after the INSERT or UPDATE.
     /// </summary>
     public class frmCadastroCavaleiros : Form
     {
@@ -22,12 +23,64 @@
         private Button btnSalvar;
         private Button btnCancelar;
 
+        // Id of the row being edited; null when the dialog adds a new cavaleiro.
+        private readonly long? idCavaleiro;
+
         public frmCadastroCavaleiros()
         {
             InitializeComponent();
 
             btnSalvar.Click += btnSalvar_Click;
             btnCancelar.Click += btnCancelar_Click;
+        }
+
+        /// <summary>
+        /// Opens the dialog to edit the cavaleiro with the given id. Its current values are loaded
+        /// when the form is shown, and Salvar updates that row instead of inserting a new one.
+        /// </summary>
+        public frmCadastroCavaleiros(long id) : this()
+        {
+            idCavaleiro = id;
+            Text = "Editar Cavaleiro";
+            Load += frmCadastroCavaleiros_Load;
+        }
+
+        private void frmCadastroCavaleiros_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SQLiteConnection conn = Conexao.ObterConexao())
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT cavaleiro, mediunidade FROM cavaleiros WHERE id = @id", conn))
+                {
+                    cmd.Parameters.AddWithValue("@id", idCavaleiro.Value);
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        // A missing row means the cavaleiro was removed; there is nothing to edit.
+                        if (!reader.Read())
+                        {
+                            MessageBox.Show("Cavaleiro não encontrado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            DialogResult = DialogResult.Cancel;
+                            Close();
+                            return;
+                        }
+
+                        txtCavaleiro.Text = reader["cavaleiro"].ToString();
+
+                        // The list is DropDownList, so the stored text is selected by position.
+                        // A value that matches no item leaves the list without a selection.
+                        string mediunidade = reader["mediunidade"].ToString();
+                        cbBoxMediunidade.SelectedIndex = cbBoxMediunidade.Items.IndexOf(mediunidade);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the stored values, saving would overwrite the row with blanks, so the
+                // dialog closes instead.
+                MessageBox.Show("Erro ao carregar dados: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -45,14 +98,31 @@
 
             try
             {
-                // The id is left to the database. The mediunidade saved is the selected item's
-                // text, Apará or Doutrinador(a).
+                // In add mode the id is left to the database; in edit mode the row is found by its
+                // id. The mediunidade saved is the selected item's text, Apará or Doutrinador(a).
+                string sql = idCavaleiro.HasValue
+                    ? "UPDATE cavaleiros SET cavaleiro = @cavaleiro, mediunidade = @mediunidade WHERE id = @id"
+                    : "INSERT INTO cavaleiros (cavaleiro, mediunidade) VALUES (@cavaleiro, @mediunidade)";
+
                 using (SQLiteConnection conn = Conexao.ObterConexao())
-                using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO cavaleiros (cavaleiro, mediunidade) VALUES (@cavaleiro, @mediunidade)", conn))
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@cavaleiro", nome);
                     cmd.Parameters.AddWithValue("@mediunidade", cbBoxMediunidade.Text);
-                    cmd.ExecuteNonQuery();
+                    if (idCavaleiro.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@id", idCavaleiro.Value);
+                    }
+
+                    // An UPDATE that touches no row means the cavaleiro was removed after the
+                    // dialog opened, so nothing was saved and the caller must not see OK.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        MessageBox.Show("Cavaleiro não encontrado. Ele pode ter sido excluído.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.DialogResult = DialogResult.Cancel;
+                        this.Close();
+                        return;
+                    }
                 }
 
                 // DialogResult is set before the message box, so the caller sees OK once Close
